The credits can only be watched at one fixed pace. With a 720-pixel viewport the last line needs well over two thousand updates to leave the top. The only way out is B, which skips straight to the main menu, so a player who wants to reach the end sooner, for instance to see the final avatar and earn its challenge, has to sit through the whole roll. Holding A should speed up the entire sequence, with scroll and avatar fades kept in step, and normal pace should return on release. A small on-screen hint should tell players this is possible.

Today every update moves all five credit lines up by 0.8 pixels. It also steps a fade state machine for the current avatar: while isLit is true, fade climbs by 1 until it reaches 255, and once the avatar's own line has risen above AvatarPos.Y and the fade-in is done, isLit flips. After that fade drops by 5 per update, and when it reaches 0 the next avatar starts. Nothing in Update reads any button except B, so the pace is fixed.

The avatar fades are tied to the scroll through the test creditPos[currentAvatar].Y < AvatarPos.Y, so the speed-up cannot touch the scroll alone. If the lines moved three times faster but the fades did not, each line would pass the midline long before its avatar finished fading in. The avatars would then drift further and further behind their names. I want one factor applied to all three rates: scroll, fade-in and fade-out. That keeps the sequence looking the same, only faster. I'll read the A button once per update into a local speed, FAST_FORWARD_SPEED while held and 1 otherwise, and use it in the scroll loop and in both fade branches.

I considered running the existing scroll-and-fade block several times per update instead. That would keep the per-step arithmetic untouched. But it means wrapping or moving a large block of working code just to change three rates. Scaling the rates keeps the structure, and the speed is known right after previousState is stored, which is where the B check already reads the pad.

Scaling the rates exposes a real hazard in how fade is stepped. It is a byte, and the code relies on exact landings: the doc comment itself says it climbs by 1 to exactly 255 and drops by 5 to exactly 0 because 255 is a multiple of 5. With a variable step, and with the player free to press or release A at any moment, those exact landings are gone. Say fade-out has reached 10 at normal speed and the player then presses A. The unclamped step is 10 minus 15, and the byte wraps to 251. The check fade > 0 then holds again, so the fade-out restarts from near full alpha instead of finishing. The same wrap can happen at the top: a fade-in at 254 plus 3 wraps to 1. So both steps will clamp, with Math.Min(255, fade + speed) and Math.Max(0, fade - 5 * speed), cast back to byte. The existing guards fade < 255 and fade > 0 stay as they are. The clamps guarantee that fade still lands on exactly 255, which the fade-out trigger needs, and exactly 0, which the next-avatar step tests with fade <= 0 and the challenge unlock tests with fade == 0.

I'll pick 3 for the factor. It divides 255 evenly, so an uninterrupted fast-forward stays on the same grid as before, though the clamps make that a nicety, not a requirement. A full fade-in takes 85 updates instead of 255, and a fade-out takes 17 instead of 51, since 15 goes into 255 exactly seventeen times. I'll update the comments that quote 255 and 51 updates to give both figures, and rewrite the fade doc comment so it no longer claims exact landing by divisibility.

With a 720-pixel viewport, the first line starts at 720 and needs 360 pixels to pass the midline. That is 450 updates at 0.8 per update and 150 updates at 2.4 while A is held. The last line starts at 2160 and leaves the end condition Y < -20 after 2180 pixels. That is about 2725 updates normally and about 909 with A held the whole way. Because every rate is multiplied by the same factor, the ordering of events, meaning line crosses midline, fade-out, next avatar, final unlock and exit, is identical at both speeds.

For discoverability I'll draw a short hint in the bottom-left corner at half text scale. It sits dimmed at alpha 150 while idle and turns full white while A is held. The spriteBatch already begins with NonPremultiplied blending, so plain alpha in the colour works the same way it does for the background and avatar. The hint goes just before the challenges overlay so the overlay still draws on top. The avatar sits at one fifth of the width and halfway down, and the credit lines start at one third across, so a small line near the bottom-left should stay clear of both. Draw reads the gamePadState field that Update already stores, so no extra state is needed.

Edge cases: B still returns to the menu on a fresh press whether or not A is held, since that check comes before the speed is read and is unchanged. Holding A from the menu that opened this screen will start the credits already fast-forwarding. That is harmless because release restores normal pace immediately. The final Unlock(8) condition and the creditsover exit guard are untouched and still see fade reach exactly 0.

Callers construct the screen with no arguments and push it through LoadingScreen.Load, and that stays the same. Tests that only check the screen is shown or fetch it keep working. Any test that drives updates without pressing A sees the same 0.8-pixel scroll and the same 1 and 5 fade steps as now.

A test should pin down a few things. With A held, each line moves 2.4 pixels per update. Fade reaches 255 after 85 updates. Switching speed mid-fade never wraps the byte: starting a fast fade-out from fade 10 must give 0, not 251. And the last avatar still triggers the challenge and the exit at the end of a fully fast-forwarded run.

@@ -23,6 +23,15 @@
         /// never goes past MAX_CREDITS - 1.
         /// </summary>
         const int MAX_CREDITS = 5;
+        /// <summary>
+        /// How many times faster the sequence runs while A is held. Scroll, fade-in and fade-out all
+        /// use the same factor so each avatar stays in step with its line.
+        /// </summary>
+        const int FAST_FORWARD_SPEED = 3;
+        /// <summary>
+        /// Text shown in the corner so the player knows the credits can be sped up.
+        /// </summary>
+        const string FAST_FORWARD_HINT = "Hold A to fast forward";
         private ContentManager content;
         private SpriteFont gameFont;
         private SpriteBatch spriteBatch;
@@ -34,8 +43,9 @@
         private Vector2 AvatarPos = new Vector2();
         private Vector2 currentCredit;
         /// <summary>
-        /// Alpha of the current avatar. As a byte it climbs by 1 to exactly 255 and drops by 5 to
-        /// exactly 0, because 255 is a multiple of 5.
+        /// Alpha of the current avatar. It climbs by 1 and drops by 5 per update, times the
+        /// fast-forward factor while A is held, and is clamped to 0..255 so that changing speed
+        /// part way through a fade can never wrap the byte.
         /// </summary>
         private byte fade;
         private bool isLit = true;
@@ -140,17 +150,20 @@
 
             previousState = gamePadState;
 
+            // Holding A runs the whole sequence faster; releasing it returns to normal speed.
+            int speed = gamePadState.Buttons.A == ButtonState.Pressed ? FAST_FORWARD_SPEED : 1;
+
             for (int i = 0; i < MAX_CREDITS; i++)
             {
                 // All lines scroll together, including those already off the top.
-                creditPos[i].Y -= 0.8f;
+                creditPos[i].Y -= 0.8f * speed;
             }
 
             if (isLit)
             {
-                // A full fade-in takes 255 updates.
+                // A full fade-in takes 255 updates at normal speed and 85 while fast-forwarding.
                 if (fade < 255)
-                    fade += 1;
+                    fade = (byte)Math.Min(255, fade + speed);
 
                 // Fade-out starts only when the current credit's line has risen above the avatar
                 // and the fade-in has finished, whichever comes later.
@@ -165,9 +178,10 @@
             if (!isLit)
             {
                 if (fade > 0)
-                    fade -= 5;
-                // After 51 updates of fading out, the next avatar starts fading in. For the last
-                // avatar this branch is skipped, so isLit stays false and fade rests at 0.
+                    fade = (byte)Math.Max(0, fade - 5 * speed);
+                // After 51 updates of fading out (17 while fast-forwarding), the next avatar starts
+                // fading in. For the last avatar this branch is skipped, so isLit stays false and
+                // fade rests at 0.
                 if (fade <= 0 && currentAvatar < MAX_CREDITS - 1)
                 {
                     if (currentAvatar < MAX_CREDITS - 1)
@@ -215,6 +229,10 @@
                 spriteBatch.DrawString(gameFont, creditsName[i], creditPos[i], Color.White, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
             }
 
+            // The hint sits in the bottom-left corner, dimmed while idle and bright while A is held.
+            Color hintColour = gamePadState.Buttons.A == ButtonState.Pressed ? Color.White : new Color(255, 255, 255, 150);
+            spriteBatch.DrawString(gameFont, FAST_FORWARD_HINT, new Vector2(ViewPort.Width / 20, ViewPort.Height - (ViewPort.Height / 10)), hintColour, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
+
             challenges.Draw(spriteBatch, gameFont, new Vector2(ViewPort.Width, ViewPort.Height), new Vector2(0, 0));
 
             spriteBatch.End();
